The rename window only tells the user the limit once, in the label ("at most N characters"), and gives no sign of how close the typed name is to it. The box stops accepting keystrokes at the limit without saying why, and when a long name arrives another way, nothing shows the problem until Rename is pressed. The window should show, as the user types, how many characters the name may still take. If the name is over the limit, it should show how many characters are too many. The count should follow the same rule as the check on Rename.

Today the window gets its limit through the constructor as `maxLength`, and the program opens it with 15. The limit is used in three places. It is written into `labelName` once, as "(at most 15 characters)". It is copied into `textBoxName.MaxLength`, which quietly stops typing at that length. And `buttonOK_Click` checks it again, on the trimmed text, showing "The name may have at most 15 characters." only after Rename is pressed. While the user types, nothing in the window tells them how much room is left. When the box stops taking keystrokes, it gives no reason.

What I want is a small counter line under the text box that updates on every change of the text. It should say how many characters are left out of the limit. If the text is already past the limit, it should say how many characters are too many. Text can be past the limit because `MaxLength` only limits what the user types. Text assigned in code, as a test harness probably does when it drives the window, can still exceed it, and then the click handler's message is the only feedback.

The counter must count the same way the Rename check counts. Otherwise the two disagree. `buttonOK_Click` trims spaces before checking, so a name of only spaces counts as empty, and surrounding spaces do not count toward the limit. I therefore count `textBoxName.Text.Trim().Length` in the new update method and say so in a comment. The other choice would be to count the raw text, which is what `MaxLength` limits. Then "  Wall A" would show 7 left while Rename treats it as a 6-character name, and a window that offers two numbers for one rule is worse than one that offers none.

For the display I add a `labelCount` field next to the other public controls and create it in `InitializeComponent` in the same designer style as the rest. It uses a slightly smaller font than the name label and right alignment, so it reads as a note under the box rather than a second prompt. It sits at y 98, right below the text box, which starts at 66 and is 29 high. That pushes both buttons from y 110 to 124 and the client height from 164 to 178, so nothing overlaps. The field is public like its siblings. Nothing outside the window relies on the button positions, as far as I can tell, since callers click through the button objects rather than coordinates.

The update logic goes into one private method, `UpdateCount`. It is called from a `TextChanged` handler on `textBoxName` and once at the end of the constructor, after `maxLength` is stored and `MaxLength` is set, so the empty box starts as "15 of 15 characters left". `TextChanged` is hooked inside `InitializeComponent`, but it cannot fire there, because no text is assigned during setup. That matters, since `maxLength` is still zero at that point. I keep the existing constructor comment as it is, because it is still true. I add a short note that the counter uses the same trimmed length.

When the count goes over, the label turns red and reads "N characters too many". Otherwise it returns to `SystemColors.ControlText` and reads "N of M characters left". Resetting the colour in the normal branch matters, or the red would stay after the user shortens the text. The arithmetic mixes `int` and `uint`. C# widens both to `long` for the comparison and the subtraction, so `length > maxLength` compares correctly and neither difference can wrap. Each subtraction also runs only in the branch where it is non-negative.

Some examples with the limit of 15. An empty box shows "15 of 15 characters left". Typing "  Wall A" gives a trimmed length of 6 and shows "9 of 15 characters left", and Rename then sends "Wall A", as it does today. Typing 15 letters shows "0 of 15 characters left", and the next keystroke is refused by `MaxLength` as before. Now the user can see why. If code sets the text to an 18-letter name, the present window shows nothing until Rename is pressed. The new window shows "3 characters too many" in red, and pressing Rename still gives the same "at most 15 characters" message, because the click handler is untouched.

I am deliberately not changing the checks themselves. The empty check, the too-long check and the call to `renameCalib` keep their order and their messages, and only a successful rename sets `DialogResult.OK`. I also don't grey out the Rename button when the count is over or the box is empty, though the counter makes that tempting. That would change which message the user sees for an empty name and would turn the existing feedback into silence, which is a separate decision.

A test should open the window through the same shown-window hook the existing tests use and check the counter text in a few states. It should read "15 of 15 characters left" right after opening. After setting the text to "  ab  " it should read "13 of 15 characters left". After setting an 18-character string it should read "3 characters too many" and the label's colour should be red. Going back to a short name should restore the normal colour. A further case should confirm that pressing Rename with an over-long name still shows the old message and leaves the window open, so the counter is only extra information.

That gives five places in the file: the new field, the constructor call, the control's creation and layout in `InitializeComponent` with the `TextChanged` hook, the shifted button and window sizes, and the two new methods placed before `buttonOK_Click`. No new import is needed, because `ContentAlignment`, `Color` and `SystemColors` all come from `System.Drawing`, which the file already uses.

@@ -15,6 +15,7 @@
     public class RenameWindow : Form
     {
         public Label labelName;
+        public Label labelCount;
         public TextBox textBoxName;
         public Button buttonOK;
         public Button buttonCancel;
@@ -32,12 +33,15 @@
             // Limits typing in the box; the length check in the click handler still runs on the
             // trimmed text.
             this.textBoxName.MaxLength = (int)maxLength;
+            // The counter below the box uses the same trimmed length as the click handler.
+            this.UpdateCount();
         }
 
         private void InitializeComponent()
         {
             this.labelName = new Label();
             this.textBoxName = new TextBox();
+            this.labelCount = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -55,11 +59,20 @@
             this.textBoxName.Location = new Point(12, 66);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(376, 29);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Font = new Font("Microsoft Sans Serif", 9.75F);
+            this.labelCount.Location = new Point(12, 98);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(376, 20);
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // buttonOK
             // 
             this.buttonOK.Font = new Font("Microsoft Sans Serif", 14F);
-            this.buttonOK.Location = new Point(12, 110);
+            this.buttonOK.Location = new Point(12, 124);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(180, 42);
             this.buttonOK.Text = "Rename";
@@ -70,7 +83,7 @@
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Font = new Font("Microsoft Sans Serif", 14F);
-            this.buttonCancel.Location = new Point(208, 110);
+            this.buttonCancel.Location = new Point(208, 124);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(180, 42);
             this.buttonCancel.Text = "Cancel";
@@ -80,9 +93,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(400, 164);
+            this.ClientSize = new Size(400, 178);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -94,6 +108,30 @@
             this.Text = "Rename calibration";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many characters the name may still take, or how many it has too many.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // Counted on the trimmed text, the same way buttonOK_Click checks the length.
+            int length = this.textBoxName.Text.Trim().Length;
+            if (length > maxLength)
+            {
+                this.labelCount.ForeColor = Color.Red;
+                this.labelCount.Text = (length - maxLength) + " characters too many";
+            }
+            else
+            {
+                this.labelCount.ForeColor = SystemColors.ControlText;
+                this.labelCount.Text = (maxLength - length) + " of " + maxLength + " characters left";
+            }
         }
 
         /// <summary>
